The frmMain tests check only part of what the settings promise. The stop bits are tested only going from two to one, so nothing shows that choosing two again works, is saved and is read back. A port chosen in the dialog is never checked against a fresh form or against the dialog opened a second time. Cancelling the dialog is not checked against the programmer's port. The startup test does not cover the initial stop-bit state at all. Settings should survive every round trip, in both directions, and the tests should prove it.

These tests drive frmMain through a helper, Finestre, that opens the form, answers dialogs and reads private fields by name. They cover startup, the help box, exit, choosing the port and the stop bits. The two settings tests are the weakest part. Each settings round trip is only checked in one direction, or only inside the form that made the change.

Take BitDiStop_SpostaIlSegnoSalvaERilegge. It starts from mnuStopBit2 checked, clicks mnuStopBit1 twice, and checks that the menu, the registry value "1" and the SerialPort field sp all say one stop bit. A new frmMain then reads "1" back. Nothing ever clicks mnuStopBit2. A handler that always wrote "1", or that read any stored value as StopBits.One, would pass. The path back to two bits is untested.

The port test has the opposite gap. SelezionaPorta_OKSalvaAnnullaNoNomeVuotoRifiutato checks that OK writes "/dev/ttyS7" to the label, the registry and Programmer.PortName. It never opens a second form to prove the value is read back at startup, the way the stop-bit test does. It also never reopens the dialog. strIniziale shows the dialog was primed with COM1 the first time, but that could just as well be a hard-coded default. Reopening after a save is what tells the two apart.

There is also a small hole in the cancel step. After "Annulla" the test checks the label and the registry, but not the programmer, which is the object that actually talks to the board. A cancel that left the label alone but pushed the typed name into prog would go unnoticed. One more assert on Finestre.Campo<Programmer>(frm, "prog").PortName equal to "COM1" closes that.

The startup test checks the title, the program label and the port label. It says nothing about the programmer's own port or the stop bits the form starts with. The comment there already claims the registry holds COM1, but no assert backs that up. I want the startup test to pin down the full initial state: prog.PortName "COM1", the registry value "COM1", mnuStopBit2 checked and mnuStopBit1 not, and sp.StopBits equal to StopBits.Two. Checking both the menu and the port matters because frmMain probably keeps them in step by hand, and the two could drift apart.

For the stop bits I could grow the existing test so it goes to one bit and back to two. I would rather add a separate test, BitDiStop_TornaADueBitSalvaERilegge. A failure then says at once which direction broke, and the existing test stays as it is. The new test clicks mnuStopBit1 and then mnuStopBit2 twice. The second click on an item that is already checked mirrors the guard in the existing test and catches a handler that simply toggles Checked. After that, mnuStopBit2 should be checked and mnuStopBit1 not, the registry should hold "2", and sp should be on StopBits.Two. A fresh form should show the same in both the menu and the port.

Here is an example. Today, a handler that wrote "1" whatever was clicked would leave the registry at "1" and the new form on one bit, and every current test would pass. Under the new test, after clicking one bit and then two bits twice, the expected registry value is "2". That handler fails at the registry assert. The "2" follows the pattern of the "1" that one stop bit already stores, which I take to be the setting's stored form. Nothing in the test changes that format.

I also sharpen the existing stop-bit test in two small ways. At the start it checks that mnuStopBit1 is unchecked, so the two items begin as a proper pair. In the reread section it checks that the new form's mnuStopBit2 is unchecked. Both menu items should be mutually exclusive after a reload too, not just inside the form that was clicked.

For the port test, I extend the end of the existing case instead of adding a new one. The state it needs, a port saved through OK, is already built there. After the existing asserts it opens the dialog again. It records frmSetting.PortName into strRiaperto, presses "Annulla" so nothing changes, and expects "/dev/ttyS7". Then it closes the form and builds a new frmMain. That form's lblPort should read "Porta /dev/ttyS7" and its prog.PortName should be "/dev/ttyS7". Today the dialog's opening value is only known to be "COM1" on a fresh start. With the new lines it must also be "/dev/ttyS7" after a save.

Some edge cases depend on how Finestre.Apri behaves. The new fresh forms are built with new frmMain() and Show(), exactly as the stop-bit test already does, so they read whatever the registry holds. The new tests leave the registry at "/dev/ttyS7" or "2". That is the same kind of residue the current stop-bit test already leaves behind with "1". Since the port and stop-bit tests both expect COM1 and two bits at the start, Apri(null) probably resets the key under Finestre.strChiave before each form. I rely on that rather than cleaning up in each test. xUnit runs the facts of one class one after another, so the shared registry key does not race.

The new asserts reach the same private fields the file already uses: "prog", "sp", "mnuStopBit1", "mnuStopBit2", "mnuComName" and "lblPort", through Finestre.Campo. They add no new reflection targets, and renaming a field would break them in the same way it breaks the current tests. No new using is needed. StopBits, Registry, MenuItem and Programmer are already in scope.

Nothing in frmMain changes, and no existing assert is loosened. Every current check stays, and the new ones only add conditions. The comment in the startup test about the registry holding COM1 now has an assert behind it.

@@ -22,6 +22,13 @@
 			frmMain frm = Finestre.Apri(null);
 			Assert.Equal(String.Format("Aggiornamento << {0} ver. {1} >>", rm.GetString("Programma"), rm.GetString("Versione")), frm.Text);
 			Assert.Equal(String.Format("File di aggiornamento: dim {0} bytes - cks {1:X}", bin.Length, cks), Finestre.Campo<Label>(frm, "lblProgram").Text);
+			// The programmer starts on the same port, and on two stop bits as the menu shows.
+			Programmer prog = Finestre.Campo<Programmer>(frm, "prog");
+			Assert.Equal("COM1", prog.PortName);
+			Assert.Equal("COM1", Registry.CurrentUser.OpenSubKey(Finestre.strChiave).GetValue("ComPort"));
+			Assert.True(Finestre.Campo<MenuItem>(frm, "mnuStopBit2").Checked);
+			Assert.False(Finestre.Campo<MenuItem>(frm, "mnuStopBit1").Checked);
+			Assert.Equal(StopBits.Two, Finestre.Campo<SerialPort>(prog, "sp").StopBits);
 			// With nothing chosen yet, the port shown is COM1, which is also what the registry
 			// holds below.
 			Assert.Equal("Porta COM1", Finestre.Campo<Label>(frm, "lblPort").Text);
@@ -70,6 +77,7 @@
 			Assert.Equal("COM1", strIniziale);
 			Assert.Equal("Porta COM1", Finestre.Campo<Label>(frm, "lblPort").Text);
 			Assert.Equal("COM1", Registry.CurrentUser.OpenSubKey(Finestre.strChiave).GetValue("ComPort"));
+			Assert.Equal("COM1", Finestre.Campo<Programmer>(frm, "prog").PortName);
 
 			// Starts at Abort, so reading None proves OK with an empty name did not close the
 			// dialog.
@@ -86,7 +94,24 @@
 			Assert.Equal("Porta /dev/ttyS7", Finestre.Campo<Label>(frm, "lblPort").Text);
 			Assert.Equal("/dev/ttyS7", Registry.CurrentUser.OpenSubKey(Finestre.strChiave).GetValue("ComPort"));
 			Assert.Equal("/dev/ttyS7", Finestre.Campo<Programmer>(frm, "prog").PortName);
+
+			// Reopening the dialog must start from the port just saved, not from COM1.
+			string strRiaperto = null;
+			Finestre.Rispondi(f => {
+				strRiaperto = ((frmSetting)f).PortName;
+				Finestre.Premi(f, "Annulla");
+			});
+			mnuComName.PerformClick();
+			Assert.Equal("/dev/ttyS7", strRiaperto);
 			frm.Close();
+
+			// A new form must read the port back from the registry, both for the label and for
+			// the programmer.
+			frmMain frmNuova = new frmMain();
+			frmNuova.Show();
+			Assert.Equal("Porta /dev/ttyS7", Finestre.Campo<Label>(frmNuova, "lblPort").Text);
+			Assert.Equal("/dev/ttyS7", Finestre.Campo<Programmer>(frmNuova, "prog").PortName);
+			frmNuova.Close();
 		}
 
 		[Fact]
@@ -95,6 +120,7 @@
 			frmMain frm = Finestre.Apri(null);
 			MenuItem mnuStopBit1 = Finestre.Campo<MenuItem>(frm, "mnuStopBit1");
 			Assert.True(Finestre.Campo<MenuItem>(frm, "mnuStopBit2").Checked);
+			Assert.False(mnuStopBit1.Checked);
 			mnuStopBit1.PerformClick();
 			// A second click on the item already checked must keep it checked, not toggle it off.
 			mnuStopBit1.PerformClick();
@@ -109,7 +135,33 @@
 			frmMain frmNuova = new frmMain();
 			frmNuova.Show();
 			Assert.True(Finestre.Campo<MenuItem>(frmNuova, "mnuStopBit1").Checked);
+			Assert.False(Finestre.Campo<MenuItem>(frmNuova, "mnuStopBit2").Checked);
 			Assert.Equal(StopBits.One, Finestre.Campo<SerialPort>(Finestre.Campo<Programmer>(frmNuova, "prog"), "sp").StopBits);
+			frmNuova.Close();
+		}
+
+		[Fact]
+		public void BitDiStop_TornaADueBitSalvaERilegge()
+		{
+			frmMain frm = Finestre.Apri(null);
+			MenuItem mnuStopBit1 = Finestre.Campo<MenuItem>(frm, "mnuStopBit1");
+			MenuItem mnuStopBit2 = Finestre.Campo<MenuItem>(frm, "mnuStopBit2");
+			mnuStopBit1.PerformClick();
+			mnuStopBit2.PerformClick();
+			// A second click on the item already checked must keep it checked, not toggle it off.
+			mnuStopBit2.PerformClick();
+			Assert.True(mnuStopBit2.Checked);
+			Assert.False(mnuStopBit1.Checked);
+			Assert.Equal("2", Registry.CurrentUser.OpenSubKey(Finestre.strChiave).GetValue("StopBits"));
+			Assert.Equal(StopBits.Two, Finestre.Campo<SerialPort>(Finestre.Campo<Programmer>(frm, "prog"), "sp").StopBits);
+			frm.Close();
+
+			// A new form must read two stop bits back from the registry, for the menu and the port.
+			frmMain frmNuova = new frmMain();
+			frmNuova.Show();
+			Assert.True(Finestre.Campo<MenuItem>(frmNuova, "mnuStopBit2").Checked);
+			Assert.False(Finestre.Campo<MenuItem>(frmNuova, "mnuStopBit1").Checked);
+			Assert.Equal(StopBits.Two, Finestre.Campo<SerialPort>(Finestre.Campo<Programmer>(frmNuova, "prog"), "sp").StopBits);
 			frmNuova.Close();
 		}
 	}
